A row awaiting area-authority approval can be ticked to approve it, but it has no matching tick to reject it. The only way to reject is to set the status itself, and that leaves the approve tick on, so the row claims both outcomes at once. Please give each row a reject tick that views can bind to as IsItemRejected. The two ticks must never both be on, however the status was set. Unticking reject clears the status. The owner should be told through the existing OnItemChecked callback, once per change, and the required-comments error should refresh straight away.

The row already has one shortcut. Ticking IsItemChecked writes the approve key into MlaIdApprovalStatus, unticking it writes null, and the owner then hears about it through OnItemChecked. Rejection has no such shortcut, even though the class clearly knows about it: the Comments validation compares the status with the reject key and demands a comment. So the decision the reviewer has to explain is the one that has no tick.

The gap also shows in a state the row can get into today. The MlaIdApprovalStatus setter stores the new value, marks the row dirty, runs its hook and raises PropertyChanged for MlaIdApprovalStatus. Nothing there looks at the approve tick. If a row is ticked and its status is then set to the reject key, probably from a pick list in the view, the tick stays on beside a rejected status.

That leftover tick does harm as well as looking wrong. Unticking always writes null, so a reviewer who notices the stale tick and clears it also wipes out the rejection just recorded. A reject tick placed beside the approve tick without dealing with this would make the contradiction more visible, since both boxes would appear on. The new tick and the agreement between the two therefore belong together.

The first question is where the rejected state should live. The approve tick has its own backing field, and copying that pattern would give a second flag to keep in step with the status. I prefer to derive IsItemRejected from MlaIdApprovalStatus by comparing it with the reject key. A row whose entity already holds that key then reads as rejected without any setup step, and the value cannot drift from what would be saved.

The price of a derived property is that something must announce it. The status setter is the right place, because both ticks and any direct write pass through it. After its own PropertyChanged I call a small private method, RefreshRejectionState, which raises the notification for IsItemRejected. I could put the body in the OnMlaIdApprovalStatusChanged hook instead, but the class is partial and another part may already implement that hook, in which case a second body would not compile.

The same method enforces the exclusion. When the status holds the reject key it switches the approve tick off through Set on the backing field, not through the IsItemChecked setter. That matters because the public setter's untick path writes null to the status, which would erase the rejection in the middle of recording it. Set also reports whether the value really changed, so a row that was never ticked causes no extra callback.

The IsItemRejected setter follows the same idea. Turning it on first drops the approve tick on the field, then writes the reject key through the status setter, and finally invokes OnItemChecked. Because the tick is already off when RefreshRejectionState runs, that method has nothing left to switch off and does not call back. The owner gets one call, after the status and both ticks have settled, instead of one call for the untick and another for the rejection.

I considered a separate callback for rejections and decided against it. OnItemChecked is described as the callback for checkbox changes, and this is another checkbox on the same row. An owner that recounts or re-enables something when a tick changes most likely wants to do the same here, and can read the status to see which way the row went. Reusing the callback also spares the owner a second thing to wire up.

Take a ticked row with Comments set to two spaces, and write the reject key to MlaIdApprovalStatus. Under the present lines the status becomes the reject key, IsItemChecked stays true, and the only notification from that setter's closing line is for MlaIdApprovalStatus. Under the new lines the status is the same, IsItemChecked becomes false, IsItemRejected reads true, notifications for IsItemRejected and Comments follow, and OnItemChecked is invoked once.

Now take that rejected row and set IsItemChecked to true. The approve key replaces the reject key, so IsItemRejected reads false and its notification goes out from the status setter; the exclusion branch does not run, since the row is no longer rejected. Setting IsItemRejected to false on a rejected row instead writes null, which leaves the row undecided, exactly as unticking approve does. It does not fall back to approval, because nobody has asked for that.

The notification for Comments is deliberate. The rule on Comments depends on the status, yet a status write today says nothing about Comments from that setter. A bound comments box would probably keep showing its previous error state until something else refreshed it. Raising Comments whenever the status is written lets the box pick up the message as soon as the row is rejected, and drop it again when the rejection is withdrawn. The comment text itself is left alone in both directions, so a changed mind costs no typing.

The validation can now say what it means by testing IsItemRejected where it spells out the comparison. The outcome is identical, since the property performs that very comparison, and the message text stays as it is. Having the reject key compared in one place only also means the tick and the rule cannot disagree about what counts as rejected. When no entity is wrapped, a write to IsItemRejected is ignored, in keeping with the entity guard on the status setter.

The visible difference for existing code is that a direct rejection now clears an approve tick and reports it. I know the approval dialog keeps a collection of these rows and builds each one from an entity and its navigation context, and that construction is unaffected. What still has to be checked is whether the dialog gathers rows to submit by tick or by status; if it goes by tick alone, rejected rows would need to be picked up by status or by the new property.

Tests should pin down the pairings. Rejecting an approved row leaves IsItemChecked false, the status on the reject key and exactly one callback, whether it is done through the tick or by writing the status. Approving a rejected row flips both ticks. Clearing the reject tick gives a null status, and setting it to its current value produces no callback. A row built from an already rejected entity reads as rejected at once, and blank comments give the existing message only while the row is rejected.

@@ -5,7 +5,9 @@
  * whether the row came from a work order, joins the crew display name, picks the HSE and risk
  * colours, and registers the rule that a rejection needs comments. Ticking IsItemChecked writes
  * the approve key, or clears the status, in MlaIdApprovalStatus and then tells the owner through
- * OnItemChecked. Both commands navigate in view mode, and IsWorkOrder chooses the target view.
+ * OnItemChecked. IsItemRejected does the same with the reject key. It is read from the status, and
+ * a rejected status always switches the approve tick off, so the two are never both on. Both
+ * commands navigate in view mode, and IsWorkOrder chooses the target view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
     {
         #region Declaration
         /// <summary>
-        /// Callback for checkbox changes. IsItemChecked invokes it only after a real change and
-        /// after MlaIdApprovalStatus has been updated, and skips it when it is null.
+        /// Callback for checkbox changes. IsItemChecked and IsItemRejected invoke it only after a
+        /// real change and after MlaIdApprovalStatus has been updated, and skip it when it is null.
+        /// It is also invoked when a reject key written straight to MlaIdApprovalStatus switches
+        /// the approve tick off.
         /// </summary>
         public Action OnItemChecked;
         /// <summary>
@@ -668,8 +672,9 @@
             }
         }
         /// <summary>
-        /// IsItemChecked writes this with the approve key or null. The Comments validation compares
-        /// it with the reject key.
+        /// IsItemChecked writes this with the approve key or null, and IsItemRejected with the
+        /// reject key or null. IsItemRejected is also read from it, so every write here refreshes
+        /// the reject tick and the Comments validation that depends on it.
         /// </summary>
         public string MlaIdApprovalStatus
         {
@@ -686,6 +691,9 @@
                         OnMlaIdApprovalStatusChanged();
                     }
                     RaisePropertyChanged(() => MlaIdApprovalStatus);
+                    // Runs for direct writes as well as for both ticks, so the ticks agree with the
+                    // status whichever way it was set.
+                    RefreshRejectionState();
                 }
             }
         }
@@ -754,12 +762,47 @@
                     else
                     {
                         // Unchecking clears the status rather than writing the reject key, so the
-                        // rule that a rejection needs comments does not apply to it.
+                        // rule that a rejection needs comments does not apply to it. Rejecting is
+                        // done through IsItemRejected.
                         MlaIdApprovalStatus = null;
                     }
 
                     // Invoked after the status write, so the listener already sees the updated
                     // MlaIdApprovalStatus.
+                    OnItemChecked?.Invoke();
+                }
+            }
+        }
+        /// <summary>
+        /// The reject counterpart of IsItemChecked. It has no backing field: it is true exactly
+        /// while MlaIdApprovalStatus holds the reject key, so a row whose entity is already
+        /// rejected reads as rejected from the start.
+        /// </summary>
+        public bool IsItemRejected
+        {
+            get { return MlaIdApprovalStatus == EnumsHelper.GetKeyValue(COWAreaAuthorityApprovalStatus.Reject); }
+            set
+            {
+                // A write with no entity is dropped, as it is for the status itself, and assigning
+                // the current value again writes no status and fires no callback.
+                if (Entity != null && IsItemRejected != value)
+                {
+                    if (value)
+                    {
+                        // The field is set directly because the IsItemChecked setter would clear
+                        // the status. Doing it before the status write leaves
+                        // RefreshRejectionState nothing to switch off, so the owner is told only
+                        // once.
+                        Set(() => IsItemChecked, ref _isItemChecked, false);
+                        MlaIdApprovalStatus = EnumsHelper.GetKeyValue(COWAreaAuthorityApprovalStatus.Reject);
+                    }
+                    else
+                    {
+                        // Leaves the row undecided. Any comments already typed are kept.
+                        MlaIdApprovalStatus = null;
+                    }
+
+                    // Invoked last, so the listener sees the final status and both ticks.
                     OnItemChecked?.Invoke();
                 }
             }
@@ -1019,7 +1062,29 @@
             // Returns an error only when the status equals the reject key and Comments is null,
             // empty or whitespace. For example, reject with "  " gives the message. Approve, or a
             // null status, with blank comments gives an empty string, meaning no error.
-            AddPropertyValidation(() => Comments, () => MlaIdApprovalStatus == EnumsHelper.GetKeyValue(COWAreaAuthorityApprovalStatus.Reject) && string.IsNullOrWhiteSpace(Comments) ? "Comments are required for a rejected job." : string.Empty);
+            AddPropertyValidation(() => Comments, () => IsItemRejected && string.IsNullOrWhiteSpace(Comments) ? "Comments are required for a rejected job." : string.Empty);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the reject key in line with MlaIdApprovalStatus. The
+        /// status setter calls it after each write.
+        /// </summary>
+        private void RefreshRejectionState()
+        {
+            // A rejected row cannot stay ticked for approval. The field is set directly because
+            // the IsItemChecked setter would clear the status that was just written.
+            bool isApproveTickCleared = IsItemRejected && Set(() => IsItemChecked, ref _isItemChecked, false);
+
+            RaisePropertyChanged(() => IsItemRejected);
+            // The rule on Comments depends on the status, so its bindings are refreshed too.
+            RaisePropertyChanged(() => Comments);
+
+            // True only when a direct status write switched the tick off. The IsItemRejected
+            // setter clears the tick beforehand and tells the owner itself.
+            if (isApproveTickCleared)
+            {
+                OnItemChecked?.Invoke();
+            }
         }
 
         partial void OnJobTypeDescriptionChanging(ref string value);
